While an IP source conflict lasts, listeners are told about it once, with the senders seen at that moment. If a third sender joins, or one conflicting sender is replaced by another, nothing more is announced until the conflict ends, so whoever is hunting the wrong sender works from an outdated list. Listeners should be notified again, with the full current list, whenever the set of conflicting senders changes, and not when it stays the same. The senders of the ongoing conflict should also be readable at any time. The end-of-conflict notification stays as it is.

The check at the end of each time window has two outcomes today. If no conflict is flagged, more than one address is in StreamSources and m_ipSourceRefreshCount is above IpRefreshCountThreshold, it sets IsIpSourceConflictDetected and raises the event with a copy of the list. If a conflict is flagged and exactly one address is left, it lowers the flag and raises the event with an empty array. Every other combination falls through silently.

The silent combination that matters is a flagged conflict with several addresses still present. The first branch demands that the flag be down, and the second demands a single address, so neither runs. Whatever the window has learned about who is sending is then thrown away by StreamSources.Clear(). The list given out when the conflict opened is therefore the only one a listener ever gets, however long the situation lasts and however much it shifts.

That matters because the list is the useful part of the message. Knowing that there is a conflict says playback is unreliable; knowing the addresses says which machine to look at. If the list names a sender that has gone quiet and leaves out the one that took its place, it points at the wrong machine.

Let me take addresses A, B and C. Suppose a conflict between A and B is already flagged, and the next window sees A, B, C, A, B, C, which is three addresses and six switches, above the threshold of 4. Under the present lines the flag is up, so the first condition fails; the count is 3 rather than 1, so the second fails too. Nothing is raised and the listener still believes in A and B. What I want is one event that carries A, B and C.

The second example is a quieter window during the same conflict: one message from A, then one from C, and the window closes with two addresses and two switches. Today nothing is raised, and I want that to stay so. Two switches do not pass the threshold, and a single stray or late message should not rewrite a list that was built on firmer evidence. So the bar for updating a conflict is the same as the bar for opening one, and I note on the constant that it now serves both purposes.

To tell whether the set has changed, I have to remember what was announced last. StreamSources cannot serve, because it holds the current window and is emptied every time a window closes. I therefore add ConflictingSources, which holds the senders of the ongoing conflict and is empty otherwise. Making it public to read also covers a listener that subscribes late or simply wants to look: at present such code finds the flag up but no reliable list behind it.

The comparison has to ignore order. StreamSources is a list, so its order depends on who happens to speak first in a window, and A, B in one window may well be B, A in the next. Comparing in sequence would raise an event for no real change. Building a HashSet from the remembered senders and calling SetEquals gives the right answer, and IPEndPoint already compares by address and port. The sets are tiny and the comparison only runs when a window closes, so its cost does not concern me.

An alternative would be to raise the event after every window that shows a conflict and let each listener work out whether anything is new. That is less code here, but it turns a notification about a change into a heartbeat, and any listener that raises an alarm per event would repeat it every few seconds. Another would be to lower the flag and raise it again with the new list, which would announce an end that never took place. Keeping the comparison in the watcher avoids both.

With three possible transitions, I would rather not go on growing the nested conditions. I split the work into judging the window, reporting a conflict, ending a conflict and starting a new window. Reset shares the last two, since it already repeats the same four clearing statements as the window check and has its own version of the ending. That leaves a single place where the flag goes down, so the flag and the remembered list cannot drift apart.

Order needs care. At the end of a window, the event goes out today before StreamSources is cleared, so a handler can still read that list; I keep the judgement ahead of the clearing for that reason. In Reset it is the other way round, with the window cleared first and the event raised last, and I keep that too. In both cases the flag and ConflictingSources are set before the handler runs, so a handler that reads the watcher sees the state it is being told about.

Reset also has to work on a fresh instance, which is why it creates StreamSources when that is null. ConflictingSources gets its empty array in the same pass, because ending a conflict always assigns it, even when none was flagged and nothing is raised. The list handed to listeners is now the remembered one as well, so I wrap the copy as read-only: a handler that casts and alters it would otherwise falsify the next comparison.

Callers will notice one thing: during a conflict the event can now arrive several times with a non-empty list. A listener that takes a non-empty list as the current state and an empty one as the end needs no change. One that counts events or opens a new alarm for each would have to be checked. The existing test alternates two addresses, closes the window with a timeout of -1, expects the flag to be up and then calls Reset. It should still get one event with two senders and one with none, because its set never changes between them.

New tests can use the same -1 timeout to close a window on demand. They should pin down that a third sender raises a second event with three addresses, that replacing B by C raises one even though the count stays at 2, and that the same pair in reverse order raises none. They should also cover the quiet window with two switches, which must leave both the events and ConflictingSources alone, and check that ConflictingSources is empty after a window with a single sender and after Reset.

@@ -9,6 +9,9 @@
 {
 	internal class IpSourceConflictEventArgs : EventArgs
 	{
+		/// <summary>
+		/// All the sources currently in conflict. Empty when the conflict is over.
+		/// </summary>
 		public IEnumerable<IPEndPoint> StreamSources { get; private set; }
 
 		internal IpSourceConflictEventArgs(IEnumerable<IPEndPoint> streamSources)
@@ -19,7 +22,7 @@
 
 	internal sealed class IpSourceConflictWatcher
 	{
-		private const int IpRefreshCountThreshold = 4;
+		private const int IpRefreshCountThreshold = 4; //source switches, to open or to update a conflict
 		private const int IpRefreshTimeThreshold = 5; //seconds
 
 		private DateTime m_ipSourceRefreshTime = DateTime.MinValue;
@@ -29,6 +32,12 @@
 		public IList<IPEndPoint> StreamSources { get; private set; }
 
 		public bool IsIpSourceConflictDetected { get; private set; }
+
+		/// <summary>
+		/// The sources of the ongoing conflict, as last reported. Empty when there is no conflict.
+		/// Unlike StreamSources, it is kept from one observation window to the next.
+		/// </summary>
+		public IEnumerable<IPEndPoint> ConflictingSources { get; private set; }
 
 		public event EventHandler<IpSourceConflictEventArgs> IpSourceConflictDetected;
 
@@ -42,6 +51,7 @@
 		/// Raise IpSourceConflictDetected if detected. This can happen when source messages from a newly registered
 		/// archiver didn't reach this stream streamSourceProxy before "commandsRetrialTimeInSeconds".
 		/// Playback will fail because it can play many streams at the same time.
+		/// The event is raised again when the sources in conflict change, and with no source once the conflict is over.
 		/// Call this function each time the stream source is updated.
 		/// </summary>
 		/// <param name="streamSource">The IP end point.</param>
@@ -76,40 +86,55 @@
 			// If this thing fails to see an IP conflict, then we already have more serious issues.
 			if ((DateTime.UtcNow - m_ipSourceRefreshTime).TotalSeconds > timeout)
 			{
-				if (!IsIpSourceConflictDetected && StreamSources.Count > 1 && m_ipSourceRefreshCount > IpRefreshCountThreshold)
-				{
-					IsIpSourceConflictDetected = true;
-					RaisedConflictDetected(StreamSources.ToList());
-				}
-				else if (IsIpSourceConflictDetected && StreamSources.Count == 1)
-				{
-					IsIpSourceConflictDetected = false;
-					RaisedConflictDetected(new IPEndPoint[0]);
-				}
-
-				m_ipSourceRefreshCount = 0;
-				m_ipSourceRefreshTime = DateTime.MinValue;
-				StreamSources.Clear();
-				m_lastAddress = new IPEndPoint(0, 0);
+				EvaluateObservationWindow();
+				StartObservationWindow();
 			}
 		}
 
 		public void Reset()
 		{
-			bool wasConflictDetected = IsIpSourceConflictDetected;
+			if (StreamSources == null)
+				StreamSources = new List<IPEndPoint>();
+
+			StartObservationWindow();
+			EndConflict();
+		}
+
+		private void StartObservationWindow()
+		{
 			m_ipSourceRefreshCount = 0;
 			m_ipSourceRefreshTime = DateTime.MinValue;
-			IsIpSourceConflictDetected = false;
-
-			if (StreamSources == null)
-				StreamSources = new List<IPEndPoint>();
 			StreamSources.Clear();
 			m_lastAddress = new IPEndPoint(0, 0);
+		}
+
+		private void EvaluateObservationWindow()
+		{
+			if (StreamSources.Count == 1)
+				EndConflict();
+			else if (StreamSources.Count > 1 && m_ipSourceRefreshCount > IpRefreshCountThreshold)
+				ReportConflict(StreamSources.ToList().AsReadOnly());
+		}
+
+		private void ReportConflict(IEnumerable<IPEndPoint> ipSources)
+		{
+			// The order in which the sources were seen varies from one window to the next, so it is ignored.
+			if (IsIpSourceConflictDetected && new HashSet<IPEndPoint>(ConflictingSources).SetEquals(ipSources))
+				return;
+
+			IsIpSourceConflictDetected = true;
+			ConflictingSources = ipSources;
+			RaisedConflictDetected(ipSources);
+		}
+
+		private void EndConflict()
+		{
+			bool wasConflictDetected = IsIpSourceConflictDetected;
+			IsIpSourceConflictDetected = false;
+			ConflictingSources = new IPEndPoint[0];
 
 			if (wasConflictDetected)
-			{
-				RaisedConflictDetected(new IPEndPoint[0]);
-			}
+				RaisedConflictDetected(ConflictingSources);
 		}
 
 		private void RaisedConflictDetected(IEnumerable<IPEndPoint> ipSources)
